The login window handles failures poorly. Clicking "Log in" with an empty user name or password still sends a request and only then reports a failure. Auto-login fires at startup even when no password is remembered, so the user meets an error before typing anything. A failed attempt leaves the mistyped name and password in the in-memory configuration, which matters when the journal window asks for another login and the user then gives up. If the configuration cannot be written after a good login, the exception escapes even though the user is logged in. These cases should each be reported clearly, or avoided.

The click handler for the login button does everything in one straight line. It sets the wait cursor and copies the three fields into the configuration: `conf.GC.LJUserName`, `conf.UnencryptedPassword` and `conf.GC.RememberPassword`. It then calls `lj.Login()` and returns silently when that gives a non-zero value. The comment there says the login routine shows its own message on failure, so the form adds nothing of its own. On success it sets `lj.ValidLogon`, calls `conf.WriteConfig()`, and either closes with OK or hides itself and opens the journal window.

The first gap is the input itself. Nothing checks that the fields hold anything before the network call. An empty user name or password can never succeed, yet it costs a round trip, and the user only gets whatever generic failure text the server answer produces. I want the form to catch this itself. It should name the missing field and put the focus there, with the text selected. A user name of only spaces counts as empty for this check. The stored value is not trimmed, because that would change what a valid entry sends today.

The second gap is auto-login. `Login_Shown` calls the click handler whenever `newlogin` is false and `conf.GC.Autologin` is set. `readsettings` fills the password field only when `RememberPassword` is true. So with auto-login on and the password not remembered, the program starts and at once attempts a login with an empty password. For example, with Autologin true, RememberPassword false and LJUserName "someone", the present lines call `lj.Login()` with "someone" and "" and show a failure before the user has done anything. Under the new lines the same settings make no attempt. The password field gets the focus and the window waits. With both fields filled, auto-login runs as before.

Both cases need the same check, so I put it in one private helper that takes a flag for quiet operation. From the button it shows a warning box. From `Login_Shown` it only moves the focus, because a warning at startup about a field the user never touched would be as unwelcome as the failed login it replaces. The helper returns true when both fields are filled, so the click handler and the shown handler each read as one condition.

The third gap is subtler. The handler writes the typed values into the configuration before it knows whether they work, and it leaves them there on failure. For the first login this is mostly harmless, because nothing is saved and the values are probably reread next time. But the journal window also opens this form with `new Login(true)` when settings change, and proceeds only on `DialogResult.OK`. Suppose the user types "otheruser" and a wrong password, sees the failure and presses Exit. The journal carries on with the old session, while the in-memory configuration now holds "otheruser" and the wrong password. Any later call that probably reads those values, or a later `WriteConfig` from elsewhere, then works with credentials that never logged in.

I remember the three old values before overwriting them and restore them when `lj.Login()` fails. I considered copying the fields into the configuration only after success. That does not work: the login routine probably reads the credentials from the configuration, which is why the handler sets them first. So save-and-restore is the shape that fits. On failure I also reset the cursor, and I put the focus back on the password field with its text selected. The password is the likelier mistake, and the user can retype it straight away.

The fourth gap is `conf.WriteConfig()`. It writes a file, so it can probably throw the usual file-system exceptions: a read-only or locked settings file gives an `IOException` or an `UnauthorizedAccessException`. Today such an exception escapes the click handler after the login has already worked. The journal window never opens, and the user sees an unhandled-exception dialog for what is only a lost preference. I catch those two exception types, show a warning saying the login worked but the settings were not saved, and continue into the normal success path. I do not catch everything. An unexpected exception type still points at a real bug and should stay loud. The catch needs `System.IO`, so that import is part of the change.

The warning text lives in a small private helper that both catch blocks call. It also resets the cursor so the box does not appear under a wait cursor. The message includes the exception's own text, so a permission problem and a locked file can be told apart. I keep the caption "LJ-Sec Login", the title the form already uses, so every message from this window looks alike.

Some things stay as they are. `lj.Login()` still shows its own failure message, and I add no second one on top of it. The success path is untouched: `lj.ValidLogon`, the OK-and-close branch for `newlogin`, and the hide-and-open-journal branch run as before. The Exit button and the Options handling do not change. Callers construct the form with `new Login(false)` or `new Login(true)` and keep getting the same behaviour for valid input.

There are edge cases. The check in `Login_Shown` runs only when auto-login is configured. A user with auto-login off sees no difference at startup apart from the focus rules of the form. If the user name is filled but the password is not, the focus goes to the password field. If both are empty, it goes to the user name first. The restore on failure also covers the Remember password checkbox, so a failed attempt with a newly ticked box does not flip the stored choice. The checkbox itself keeps the user's choice for the next try.

A test should pin down four things. Clicking login with an empty password must not reach `lj.Login()`. Auto-login with RememberPassword false must not attempt a login. A failed `Login()` must leave `conf.GC.LJUserName` and `conf.UnencryptedPassword` at their earlier values. An `IOException` from `WriteConfig` must still open the journal window, or close with OK when `newlogin` is true. The failure and exception cases probably need the existing singletons to be replaceable in the tests. That still has to be checked against how the journal and program tests set up `Config` and `Livejournal`.

The result is one purpose carried through four spots. The import supports the catch. The input check and the changed auto-login share one helper. The click handler now validates, restores and survives a failed save. A small message helper sits at the end of the class. Each of them keeps a failure from leaving the user with a misleading message, a stale configuration or a crash.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace LJ_Sec
@@ -178,24 +179,81 @@
 			chkRememberPassword.Checked = conf.GC.RememberPassword;
 		}
 
+		/// <summary>
+		/// Checks that user name and password are filled in; tells what is missing unless quiet
+		/// and puts the focus on the first empty field
+		/// </summary>
+		private bool checkinput(bool quiet)
+		{
+			string missing = null;
+			TextBox field = null;
+			if (tbUserName.Text.Trim().Length == 0)
+			{
+				missing = "Please enter your user name.";
+				field = tbUserName;
+			}
+			else if (tbPassword.Text.Length == 0)
+			{
+				missing = "Please enter your password.";
+				field = tbPassword;
+			}
+			if (field == null)
+				return true;
+			if (!quiet)
+				MessageBox.Show(this, missing, "LJ-Sec Login", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			field.Focus();
+			field.SelectAll();
+			return false;
+		}
+
 		private void Login_Shown(object sender, System.EventArgs e)
 		{
 			// Log in at once when so configured, but not when asked for another login
 			if (!newlogin && conf.GC.Autologin)
-				btLogin_Click(sender, e);
+			{
+				// Without a remembered password auto-login can only fail; wait for the user instead
+				if (checkinput(true))
+					btLogin_Click(sender, e);
+			}
 		}
 
 		private void btLogin_Click(object sender, System.EventArgs e)
 		{
+			if (!checkinput(false))
+				return;
+			// Keep the settings in use so that a failed attempt does not replace them
+			string oldusername = conf.GC.LJUserName;
+			string oldpassword = conf.UnencryptedPassword;
+			bool oldremember = conf.GC.RememberPassword;
 			Cursor.Current = Cursors.WaitCursor;
 			conf.GC.LJUserName = tbUserName.Text;
 			conf.UnencryptedPassword = tbPassword.Text;
 			conf.GC.RememberPassword = chkRememberPassword.Checked;
 			// Login shows its own message when it fails
 			if (lj.Login() != 0)
+			{
+				conf.GC.LJUserName = oldusername;
+				conf.UnencryptedPassword = oldpassword;
+				conf.GC.RememberPassword = oldremember;
+				Cursor.Current = Cursors.Default;
+				tbPassword.Focus();
+				tbPassword.SelectAll();
 				return;
+			}
 			lj.ValidLogon = true;
-			conf.WriteConfig();
+			try
+			{
+				conf.WriteConfig();
+			}
+			catch (IOException ex)
+			{
+				showsaveerror(ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				showsaveerror(ex);
+			}
+			Cursor.Current = Cursors.Default;
 			if (newlogin)
 			{
 				DialogResult = DialogResult.OK;
@@ -231,5 +289,15 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// The login itself has worked, so a configuration that cannot be saved only loses the settings
+		/// </summary>
+		private void showsaveerror(Exception ex)
+		{
+			Cursor.Current = Cursors.Default;
+			MessageBox.Show(this, "You are logged in, but the settings could not be saved:\n" + ex.Message,
+				"LJ-Sec Login", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 }
